The exception logging helpers lose information when they get an AggregateException. The chain walk follows only `InnerException`, and for an aggregate that is just the first wrapped exception. Any further faults of a failed parallel or task-based operation never get their own entry in Trace or in NLog. Each wrapped exception should be written as its own entry, introduced by the usual marker and indented one step below the aggregate. This should hold for the error, information, warning and fatal variants alike. Plain nested chains and the string overloads should behave exactly as they do today.

Each of the four exception overloads, `TraceError`, `TraceInformation`, `TraceWarning` and `TraceFatal`, holds its own copy of the same loop. The loop writes the current exception to Trace with `MessageFormatEx` and to the NLog logger at the matching level. It then reassigns `_this` to `_this.InnerException`. If that is not null, it calls `Trace.Indent()` and writes an "InnerException:" marker, always at Trace information level and at the method's own level on the NLog side. After the loop it puts `Trace.IndentLevel` back to the saved value and flushes.

The walk is strictly linear. That suits ordinary wrapping, where each exception has at most one cause. It does not suit `AggregateException`, which carries a whole collection in `InnerExceptions` and exposes only the first of them through `InnerException`. The updater probably awaits tasks or runs parallel work somewhere, so an aggregate is a realistic input here. With the present loop, the second and later faults never get an entry of their own.

The aggregate's own entry is formatted from the exception itself. Its string form probably already mentions the other wrapped exceptions inside one long block. That does not close the gap. The point of the walk is that every exception stands as its own entry, indented by depth and preceded by the marker. The first child of an aggregate gets that treatment and its siblings do not, which is inconsistent.

Example one: an `AggregateException` holding an `IOException` A and a `TimeoutException` B, logged with `TraceError` at a starting indent level of 0. Today the aggregate is written at level 0. `InnerException` yields A, so the level becomes 1, the marker is written and A is written at level 1. A has no inner exception, so the loop ends. B gets no entry, no marker and no NLog error call. After the change, the aggregate is written at 0, then a marker and A at 1, then a marker and B at 1. A and B are siblings, so they share a depth.

Example two: an `InvalidOperationException` wrapping an `IOException` that wraps a third exception. Today the three are written at levels 0, 1 and 2, each of the inner two after a marker at its own level. The new code must give exactly the same sequence and levels. I treat that as the compatibility check for the change.

A linear loop cannot express a tree, so the walk becomes recursive. One shared private method writes one exception at a given depth below a base level. It then visits its children: every entry of `InnerExceptions` for an aggregate, otherwise the single `InnerException` if there is one. Each child is visited one step deeper, behind the marker. Depth is counted explicitly and the method sets `Trace.IndentLevel = baseLevel + depth` before each write. It no longer calls `Trace.Indent()` cumulatively. With cumulative indents, the second sibling would land one level deeper than the first, and returning from a deep branch would need matching unindents. Setting the level absolutely makes siblings line up by construction.

The code also suggests a smaller option: add an aggregate branch inside each of the four loops. I reject it. A loop with a single cursor cannot return to the second sibling after following the first child's chain without an explicit stack. Writing that stack four times would multiply the duplication that already makes these methods hard to keep in step.

So the four bodies keep only what differs between them: the Trace level used for the entry, the NLog method used for the entry, and the NLog method used for the marker. These are passed to the shared walk as three delegates. The lambdas call `Trace.TraceError(MessageFormatEx, DateTime.Now, ex)`, `Logger.Error(ex)` and `Logger.Error(marker)` with an `Exception` and a `string`. Those argument types are the ones the loops pass today, so NLog resolves the same overloads.

The quirks of the existing methods have to survive. `TraceFatal` keeps `Trace.TraceWarning` for the entry and `Logger.Fatal` for both entry and marker, along with its comment saying so. The marker stays at Trace information level in every variant. The marker text is now shared and kept in one field next to the format strings, but its value is unchanged.

Null handling stays as it is. Today a null `_this` skips the loop but still restores the indent level and flushes. The new bodies guard the walk with `if (_this != null)` and leave the restore and `Trace.Flush()` lines after it untouched.

The saved `indentLevel` now does double duty. It is the base every depth is added to, and it is still what the level is restored to afterwards. The comment in `TraceError` remains accurate about both. The comments that described the assignment advancing the loop and the indent being put back after the loop go away with the loop.

The file's header comment says the exception overloads walk the InnerException chain one indent step deeper each time. That becomes incomplete, so it gains a sentence on aggregates branching into all of their inner exceptions, with siblings at a shared depth.

There are a few edge cases. An aggregate with an empty `InnerExceptions` gets its own entry and no children. An aggregate nested inside another aggregate recurses naturally, and its children sit two levels below the outer one. An aggregate that wraps a single exception behaves exactly as today, because `InnerException` and the one-element collection name the same object. The constructor of `AggregateException` rejects null entries, so the foreach needs no null check. Exception graphs do not form cycles in practice, and recursion depth equals the nesting depth, which is small.

A test should attach a listener that records indent level and message. For the linear three-level chain, it should pin the exact sequence of entries, markers and levels, and that the level returns to the starting value afterwards. For an aggregate of two, it should check that both children appear, each after a marker and both at base plus one. It should also check `TraceFatal`'s warning-level Trace entries and a null exception producing no entries.

@@ -3,8 +3,10 @@
  * System.Diagnostics.Trace, with a time-stamped format, and an NLog logger at a matching level,
  * falling back to a shared class logger when none is passed. The exception overloads walk the
  * InnerException chain, writing each level with an InnerException: marker before it, one Trace
- * indent step deeper each time, then restore the indent level and flush Trace. The string
- * overloads write a single entry.
+ * indent step deeper each time. An AggregateException branches into every exception in its
+ * InnerExceptions, each written one step deeper than the aggregate, so siblings share a level.
+ * Afterwards the indent level is restored and Trace flushed. The string overloads write a single
+ * entry.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,7 @@
         private static readonly string MessageFormat = "{0:HH:mm:ss.fff} Message {1}";
         private static readonly string MessageFormatEx = "{0:HH:mm:ss.fff} Exception {1}";
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        private static readonly string InnerExceptionMarker = "InnerException:";
 
         public static void TraceError(this Exception _this, Logger Logger = null)
         {
@@ -30,20 +33,12 @@
             // inner one a step in and the second two steps in; this saved value is what the level
             // returns to afterwards.
             int indentLevel = Trace.IndentLevel;
-            while (_this != null)
+            if (_this != null)
             {
-                Trace.TraceError(MessageFormatEx, DateTime.Now, _this);
-                Logger.Error(_this);
-                // The assignment advances the loop; the inner exception itself is logged at the top
-                // of the next pass, after this marker.
-                if ((_this = _this.InnerException) != null)
-                {
-                    // Each nested level is indented one step further; the level is put back after
-                    // the loop.
-                    Trace.Indent();
-                    Trace.TraceInformation("InnerException:");
-                    Logger.Error("InnerException:");
-                }
+                TraceTree(_this, indentLevel, 0,
+                    ex => Trace.TraceError(MessageFormatEx, DateTime.Now, ex),
+                    ex => Logger.Error(ex),
+                    marker => Logger.Error(marker));
             }
             Trace.IndentLevel = indentLevel;
             // Flush pushes buffered Trace output to its listeners before returning.
@@ -54,16 +49,12 @@
         {
             Logger = (Logger == null) ? logger : Logger;
             int indentLevel = Trace.IndentLevel;
-            while (_this != null)
+            if (_this != null)
             {
-                Trace.TraceInformation(MessageFormatEx, DateTime.Now, _this);
-                Logger.Info(_this);
-                if ((_this = _this.InnerException) != null)
-                {
-                    Trace.Indent();
-                    Trace.TraceInformation("InnerException:");
-                    Logger.Info("InnerException:");
-                }
+                TraceTree(_this, indentLevel, 0,
+                    ex => Trace.TraceInformation(MessageFormatEx, DateTime.Now, ex),
+                    ex => Logger.Info(ex),
+                    marker => Logger.Info(marker));
             }
             Trace.IndentLevel = indentLevel;
             Trace.Flush();
@@ -73,16 +64,12 @@
         {
             Logger = (Logger == null) ? logger : Logger;
             int indentLevel = Trace.IndentLevel;
-            while (_this != null)
+            if (_this != null)
             {
-                Trace.TraceWarning(MessageFormatEx, DateTime.Now, _this);
-                Logger.Warn(_this);
-                if ((_this = _this.InnerException) != null)
-                {
-                    Trace.Indent();
-                    Trace.TraceInformation("InnerException:");
-                    Logger.Warn("InnerException:");
-                }
+                TraceTree(_this, indentLevel, 0,
+                    ex => Trace.TraceWarning(MessageFormatEx, DateTime.Now, ex),
+                    ex => Logger.Warn(ex),
+                    marker => Logger.Warn(marker));
             }
             Trace.IndentLevel = indentLevel;
             Trace.Flush();
@@ -92,20 +79,53 @@
         {
             Logger = (Logger == null) ? logger : Logger;
             int indentLevel = Trace.IndentLevel;
-            while (_this != null)
+            if (_this != null)
             {
                 // The Trace side uses the warning level here, while NLog receives the fatal level.
-                Trace.TraceWarning(MessageFormatEx, DateTime.Now, _this);
-                Logger.Fatal(_this);
-                if ((_this = _this.InnerException) != null)
-                {
-                    Trace.Indent();
-                    Trace.TraceInformation("InnerException:");
-                    Logger.Fatal("InnerException:");
-                }
+                TraceTree(_this, indentLevel, 0,
+                    ex => Trace.TraceWarning(MessageFormatEx, DateTime.Now, ex),
+                    ex => Logger.Fatal(ex),
+                    marker => Logger.Fatal(marker));
             }
             Trace.IndentLevel = indentLevel;
             Trace.Flush();
+        }
+
+        /// <summary>
+        /// Writes one exception at the given depth below the base indent level, then each inner
+        /// exception one step deeper behind the marker. An AggregateException contributes every
+        /// entry of InnerExceptions, not only the first one that InnerException returns, and
+        /// those siblings all share the same depth.
+        /// </summary>
+        private static void TraceTree(Exception exception, int baseLevel, int depth,
+            Action<Exception> traceEntry, Action<Exception> logEntry, Action<string> logMarker)
+        {
+            Trace.IndentLevel = baseLevel + depth;
+            traceEntry(exception);
+            logEntry(exception);
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    TraceInner(inner, baseLevel, depth + 1, traceEntry, logEntry, logMarker);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                TraceInner(exception.InnerException, baseLevel, depth + 1, traceEntry, logEntry, logMarker);
+            }
+        }
+
+        private static void TraceInner(Exception inner, int baseLevel, int depth,
+            Action<Exception> traceEntry, Action<Exception> logEntry, Action<string> logMarker)
+        {
+            // The marker sits at the level of the inner exception it introduces and always goes to
+            // Trace at information level, whatever level the entries use.
+            Trace.IndentLevel = baseLevel + depth;
+            Trace.TraceInformation(InnerExceptionMarker);
+            logMarker(InnerExceptionMarker);
+            TraceTree(inner, baseLevel, depth, traceEntry, logEntry, logMarker);
         }
 
         /// <summary>
